When a hero's data does not fit together, the demo item gives little to go on. A failed table lookup raises an exception that does not say which hero was asked for. A missing or unreadable skeleton gets no message that names the hero, and an animation name the skeleton lacks only shows up when it is finally played. Please make the console say which item, which hero and what is wrong, as early as possible, including for animations requested by name. Playback, timing and the exceptions thrown today must stay as they are.

Init takes a hero id, turns it into an index through DataConfig.HASH_ID_HEORES, and uses that one index on two separate lists: listDataSkeletonHero for the skeleton and listAniCharacter for the animation names. Nothing in those lines checks that the hash has the id, that both lists reach that index, or that the two entries belong together. These are data tables, probably filled by hand, so a slip in one of them is the most likely way for this component to go wrong.

The failures are hard to read today. If the hash lacks the id or a list is too short, the indexer throws a generic exception that carries neither the hero nor the index. If the skeleton entry is empty, the assignment succeeds and Initialize has nothing to build from. The trouble then appears later as a null reference or as the wrong picture, away from the line that caused it.

The mismatch between names and skeleton is the worst case, because it depends on chance. Init starts ChangeAnimation with InvokeRepeating at 0 seconds and then every 5 to 8 seconds, and the name comes from RandomAnim, which as I read it picks idle, move or run. Spine throws an ArgumentException for a name it does not find, and that message names the animation but not the hero. Someone can look at a broken hero for several periods before the bad name is drawn.

So I want Init to check everything up front, once per hero. For the lookup I wrap the three indexed reads in a try block, log the item, the hero and the index, and rethrow with a bare throw, so the caller gets the same exception with its stack. The index starts at -1, so a logged -1 means the hash lookup itself failed, while any other value points at one of the lists. I do not test list sizes or hash keys beforehand: that depends on the collection types, which would have to be checked, and catching covers every way the reads can fail.

The remaining checks go into ReportDataProblems, called as the last statement after InvokeRepeating. Putting it there means SetOrder and the repeating call have already happened exactly as before. It reports an empty skeleton asset, an asset that cannot be read, an empty animation entry, and each of idle, move and run that the skeleton lacks. I look at the asset just assigned and not at the graphic's own skeleton, since I would not rely on the graphic dropping its previous skeleton when it is given an empty asset. GetSkeletonData(true) is quiet and returns the already loaded data in the good case, so the check costs a few name searches.

Take a hero at index 4 whose skeleton has animations matching idle and run but none matching move. Today Init finishes without a word, and the Spine exception appears whenever the move name is drawn. With the new lines Init logs one warning that gives the object name, the hero, the skeleton asset, the missing name and the word move. The exception still comes when that name is played, but by then the cause is already in the console. For an id that the hash does not hold, today only the indexer's exception surfaces; now an error with the hero and index -1 comes just before it.

The two methods that take a name need their own check, because Init cannot know what a subclass will ask for. HeroesUpgradeDemo passes dataAnim.win to ChangeAnimation and also goes through ChangeAnimationInstant, so a missing win animation would slip past the three names Init looks at. Both methods now report an unknown name right before handing it to Spine, and say whether it was to be queued or set. I leave the quiet return on an inactive graphic alone, since a hidden item is probably a normal state and a message there would be noise.

I considered skipping the play call when the name is missing. That would swallow an exception that callers get today and change what is on screen, which goes beyond diagnostics. For the same reason the helper ignores a null name and lets Spine reject it as it does now, and it stays silent when there is no readable skeleton, because Init has its own message for that.

One detail is the null test on dataAnim, which casts to object. It compiles whatever kind of type DataAniCharacter is, and it matters because reading idle from an empty entry would make Init throw where it currently returns. The log prefix uses currentID, so that must already hold the new hero when the lookup runs. Missing animations are warnings, since the other ones still play; an empty or unreadable asset and a failed lookup are errors.

A play mode test should pin down that a consistent hero logs nothing, that a skeleton lacking one of the three names gives exactly one warning per Init, and that a failed lookup logs the hero and still throws the same exception type. It should also request an unknown name through each of the two methods that take a name and expect the warning followed by Spine's own exception. An empty skeleton entry should produce one error and no warnings about names.

@@ -30,10 +30,19 @@
         else
         {
             DataResouce resource = DataController.Instance.dataResource;
-            int index = DataConfig.HASH_ID_HEORES[(int)idHero];
-            graphicSpine.skeletonDataAsset = resource.listDataSkeletonHero[index];
-
-            dataAnim = resource.listAniCharacter[index];
+            int index = -1;
+            try
+            {
+                index = DataConfig.HASH_ID_HEORES[(int)idHero];
+                graphicSpine.skeletonDataAsset = resource.listDataSkeletonHero[index];
+                dataAnim = resource.listAniCharacter[index];
+            }
+            catch (System.Exception)
+            {
+                // The exception does not name the hero. Index -1 means the hash lookup failed.
+                Debug.LogError(LogPrefix + "data lookup failed, index " + index, this);
+                throw;
+            }
 
             graphicSpine.Initialize(true);
             // Turning the object off then on makes its OnEnable run with the new skeleton.
@@ -44,6 +53,7 @@
             CancelInvoke("ChangeAnimation");
             // The period is drawn once per Init, between 5 and 8 seconds.
             InvokeRepeating("ChangeAnimation", 0f, Random.Range(5f, 8f));
+            ReportDataProblems(index);
         }
     }
 
@@ -65,6 +75,7 @@
     {
         if (!graphicSpine.gameObject.activeSelf)
             return;
+        ReportMissingAnimation(animName, "queued by name");
         graphicSpine.AnimationState.AddAnimation(0, animName, true, 0);
     }
 
@@ -72,7 +83,45 @@
     {
         if (!graphicSpine.gameObject.activeSelf)
             return;
+        ReportMissingAnimation(animName, "set by name");
         graphicSpine.AnimationState.SetAnimation(0, animName, true);
+    }
+
+    private string LogPrefix
+    {
+        get { return name + ", hero " + currentID + ": "; }
+    }
+
+    // Runs once per Init, so bad data is reported before the random pick happens to reach it.
+    private void ReportDataProblems(int index)
+    {
+        SkeletonDataAsset asset = graphicSpine.skeletonDataAsset;
+        if (asset == null)
+            Debug.LogError(LogPrefix + "no skeleton data asset at index " + index, this);
+        else if (asset.GetSkeletonData(true) == null)
+            Debug.LogError(LogPrefix + "cannot read skeleton " + asset.name + " at index " + index, this);
+
+        if ((object)dataAnim == null)
+        {
+            Debug.LogError(LogPrefix + "no animation names at index " + index, this);
+            return;
+        }
+
+        // The three names RandomAnim picks from.
+        ReportMissingAnimation(dataAnim.idle.ToString(), "idle");
+        ReportMissingAnimation(dataAnim.move.ToString(), "move");
+        ReportMissingAnimation(dataAnim.run.ToString(), "run");
+    }
+
+    // Only logs: Spine still throws when the missing animation is played.
+    private void ReportMissingAnimation(string animName, string usage)
+    {
+        SkeletonDataAsset asset = graphicSpine.skeletonDataAsset;
+        Spine.SkeletonData data = asset == null ? null : asset.GetSkeletonData(true);
+        // A skeleton that is missing or unreadable is reported by ReportDataProblems.
+        if (data == null || animName == null || data.FindAnimation(animName) != null)
+            return;
+        Debug.LogWarning(LogPrefix + "skeleton " + asset.name + " has no animation '" + animName + "' (" + usage + ")", this);
     }
 
     private string RandomAnim
